A mesh's tags can be added from the client but never removed. Design tags already support both directions, but for meshes the only entry point always adds, so a wrong tag stays on the server. All the tag-sending paths (new mesh, mesh edit, mesh tag add, design tag add/remove) also join whatever strings they receive. Surrounding spaces, blank entries and repeats go straight into the comma-separated list. Mesh tags should be removable the same way design tags are, and every tag list sent should be cleaned the same way. A request with no real tags should not be sent at all.

Tags reach the server from four places. AddMesh builds a `tags` list from `meshData.tagDatas` and passes `String.Join(",", tags.ToArray())`. EditMesh builds the same list and joins it the same way. AddMeshTags joins its `newTags` array directly into `SocialManager.Instance.AddOrRemoveMeshTags(true, ...)`. AddOrRemoveTags joins `tagsToAlter` into `SocialManager.Instance.AddOrRemoveTags(adding, ...)`. None of them touch the text first. An entry typed as " robot" goes out with its space, an empty entry becomes an empty field between commas, and a repeated tag is sent twice.

The missing feature is plain from AddMeshTags. The socket-level call already takes a bool that chooses add or remove, the same shape AddOrRemoveTags uses for designs. But the handler hardcodes `true`, so nothing in this class can ask the server to drop a mesh tag. I want a removal entry point that mirrors the design side. AddMeshTags stays as the add case with its current signature, so nothing that calls it today needs to change.

I'll structure it as one public AddOrRemoveMeshTags(bool adding, DataModelMesh, string[]) that does the work, plus two thin wrappers: AddMeshTags passes true and RemoveMeshTags passes false. Its parameter order matches AddOrRemoveTags, so the two read alike. It sends through the existing `SocialManager.Instance.AddOrRemoveMeshTags` call in the same form, with the first argument now a variable instead of a literal. No new server request type is needed.

Removal makes cleaning matter more. If a remove request carries " robot" while the server stores "robot", it will probably match nothing. So I'm adding a single private static helper, JoinTags, that all four paths share. It walks the strings and skips nulls, since `tag.text` on a DataModelTag could plausibly be null. It trims each entry, drops anything empty after trimming, and drops exact repeats while keeping the order of first appearance. It then joins the rest with "," as before. The output is still the same comma-separated string the server already parses, so the wire format does not change.

I considered two other approaches. One was cleaning the text where tags are created, inside DataModelTag or the UI that edits them. That lives elsewhere and would miss the design path, which gets a raw string array. The other was a LINQ chain inline at each call site. That would repeat the same rules four times and let them drift. A small loop with `List.Contains` is enough for tag lists of this size and matches the explicit-loop style already used to build `tags`.

On duplicates, I use ordinal comparison. "Car" and "car" both survive, because I don't know whether the server treats tags case-insensitively, and folding case on the client could silently drop a tag someone meant to keep. Trimming and removing blanks are safe. A tag made only of spaces has no meaning, and the split on the server side would otherwise produce empty entries.

An empty result means something different in each path. In AddMesh and EditMesh the tag string is just one field of a bigger request, so an empty string is fine and the upload or edit still happens. In the two add/remove paths an empty list means there is nothing to do, so I return before sending. In AddOrRemoveTags the early return comes after the `designInfo.SaveMetadata(true)` block, so local metadata is still saved exactly as it is now. Only the network call is skipped. In the mesh path the check comes before the login check, which is harmless because both lead to no request.

Two examples. AddMeshTags(mesh, { " robot", "robot", "" }) sends " robot,robot," today. With the change it sends "robot", and RemoveMeshTags with the same array sends "robot" with the flag set to false. AddOrRemoveTags(false, design, { "", " " }) today sends ", " to the server. With the change it saves the metadata if loaded and sends nothing. An AddMesh whose tag texts are "car", "Car", "car " currently sends "car,Car,car ". With the change it sends "car,Car".

Caller impact is small. AddMesh is invoked from the design-reply and sync-to-server code with a single DataModelMesh, and its signature and the rest of its argument list stay as they are. Only the tag string may be shorter. EditMesh and AddMeshTags keep their signatures. RemoveMeshTags and the three-argument AddOrRemoveMeshTags are new public methods that existing code does not depend on. Nothing in HandleReplies changes, because these requests already have no reply handler there.

A test should check JoinTags directly. Null input, an array of only blanks, and all-null entries should each give an empty string. Order of first appearance must be kept. "a, b" given as one entry should come out trimmed only at its ends. Mixed case should survive. On the request side, one test should confirm RemoveMeshTags passes false and AddMeshTags passes true. Another should confirm AddOrRemoveTags with only blank tags still calls SaveMetadata but makes no server call.

@@ -38,7 +38,7 @@
                 SocialManager.Instance.AddMesh(meshData.uniqueID, meshData.meshName,
                     (meshData.GetLocalisedDescription() != null) ? meshData.GetLocalisedDescription() : "",
                     meshData.cost, meshData.designUid, meshData.parentUID, meshData.readOnly, meshData.isPublic, meshData.isInDrawer, meshData.isInToyDesignerDrawer, meshData.isInVoxelDrawer, meshData.isInHeroDrawer, meshData.meshType,
-                    String.Join(",", tags.ToArray()), meshData.DoSerializeBase(),
+                    JoinTags(tags), meshData.DoSerializeBase(),
                     meshTexture != null ? meshTexture.EncodeToJPG(95) : null,
                     meshLargeTexture != null ? meshLargeTexture.EncodeToJPG(95) : null,
                     meshExtraTexture != null ? meshExtraTexture.EncodeToPNG() : null,
@@ -58,7 +58,7 @@
             }
 
             SocialManager.Instance.EditMesh(meshData.uniqueID, meshData.meshName, "",
-                     meshData.cost, String.Join(",", tags.ToArray()), "",
+                     meshData.cost, JoinTags(tags), "",
                      onlyMetadata ? null : meshData.DoSerializeBase(),
                      false, meshData.designUid, this.gameObject);
         }
@@ -66,9 +66,25 @@
 
     public void AddMeshTags(DataModelMesh meshData, string[] newTags)
     {
+        AddOrRemoveMeshTags(true, meshData, newTags);
+    }
+
+    public void RemoveMeshTags(DataModelMesh meshData, string[] tagsToRemove)
+    {
+        AddOrRemoveMeshTags(false, meshData, tagsToRemove);
+    }
+
+    public void AddOrRemoveMeshTags(bool adding, DataModelMesh meshData, string[] tagsToAlter)
+    {
+        string tagList = JoinTags(tagsToAlter);
+        if (tagList.Length == 0)
+        {
+            return;
+        }
+
         if (SocialManager.IsLoggedIn == true && SocialManager.IsConnectedToInternet == true)
         {
-            SocialManager.Instance.AddOrRemoveMeshTags(true,meshData.uniqueID, String.Join(",", newTags), this.gameObject);
+            SocialManager.Instance.AddOrRemoveMeshTags(adding, meshData.uniqueID, tagList, this.gameObject);
         }
     }
 
@@ -79,10 +95,39 @@
             designInfo.SaveMetadata(true);
         }
 
+        string tagList = JoinTags(tagsToAlter);
+        if (tagList.Length == 0)
+        {
+            return;
+        }
+
         if (SocialManager.IsLoggedIn == true && SocialManager.IsConnectedToInternet == true)
         {
-            SocialManager.Instance.AddOrRemoveTags(adding, designInfo.globalUID, String.Join(",", tagsToAlter), designInfo.isShared, this.gameObject);
-        }
+            SocialManager.Instance.AddOrRemoveTags(adding, designInfo.globalUID, tagList, designInfo.isShared, this.gameObject);
+        }
+    }
+
+    // Trims tag texts, drops blank and repeated entries (keeping first-seen order) and joins the rest with commas for the server.
+    private static string JoinTags(IEnumerable<string> tagTexts)
+    {
+        if (tagTexts == null)
+        {
+            return "";
+        }
+
+        List<string> cleanedTags = new List<string>();
+        foreach (string text in tagTexts)
+        {
+            if (text == null) continue;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && !cleanedTags.Contains(trimmed))
+            {
+                cleanedTags.Add(trimmed);
+            }
+        }
+
+        return String.Join(",", cleanedTags.ToArray());
     }
 
     private void HandleReplies(Dictionary<string, object> aData)
